The remove button in the MVVM test window can only drop the oldest list entry, so there is no way to get rid of a particular item. Let the user click an item to pick it, show clearly which one is picked, and have the remove button take that item. Clicking the picked item again should unpick it, and with nothing picked the button should still take the oldest. After a picked item goes, the pick should pass to the next item, or the previous one if it was last. The button must still never leave fewer than three entries.

The remove button's listener checks that btnList holds more than three entries and then calls RemoveAt(0). The position is a literal, so whatever the user wants gone, the oldest entry goes. To drop something from the middle, the user has to remove everything before it, and the limit of three may stop that before the wanted entry is reached.

The rest of the path is already more general than the button. RemoveButton receives an index, destroys the clone at that index in buttonList and drops it from the list, and nothing there assumes zero. The missing piece is a way for the user to say which index is meant. That makes this a matter of adding a selection to the window, with no need to touch the view model or the list type.

I keep the selection as a reference to the clone, not as a number. An index goes stale as soon as an earlier entry disappears: if index 3 is picked and entry 0 is removed, the same item now sits at index 2, and a stored 3 points at its successor. A reference survives that shift, and the index can be looked up in buttonList at the moment the button is pressed. The existing comment in RemoveButton says both lists stay aligned, so a position found in buttonList is the right one to pass to btnList.

That alignment is an assumption I lean on more heavily than the present code does. If MyTestViewModel starts with entries before the window subscribes to OnAdd, those entries would have no clones and the positions would differ. The list probably starts empty, but this should be checked. The current removal by index has the same dependency, so I leave it alone here.

An obvious alternative is to make a click on an item delete it straight away. It needs less state, but it makes a stray click destructive and leaves the remove button with an unrelated job. It also needs the limit of three applied in a second place. Picking first and removing through the existing button keeps one removal path and one check. I give the limit a name so that the condition and its comment refer to the same thing; its value stays 3.

For the click itself, each new clone needs a Button. I can't be sure whether the template already has one, so the clone's own component is used when there is one and a new one is attached otherwise. The listener captures that particular clone, so no index is frozen into it. A click also needs something under the pointer that accepts raycasts; the item's image or text probably does, but that is worth confirming in the scene.

The picked item is shown by making its text bold. Recolouring is the other candidate, but the window background takes its colour from UIViewStyleViewModel, and any fixed highlight colour could end up unreadable against some background. Bold has no such conflict. The previous font style is remembered when an item is picked and put back when it is unpicked, so a template that uses italic text gets its italic back. If the template text is already bold the highlight would not show, which is another thing to look at in the scene.

Removing the picked item raises the question of what is picked next. Clearing the selection would be simplest, but then a second press would jump to the oldest entry, probably far from where the user is working. Passing the pick to the following item, or to the preceding one at the end of the list, is how list controls usually behave. It happens in RemoveButton, before the clone is destroyed and dropped, so the old text is still alive when its style is restored and the neighbours are still at their known positions. Because it hangs off OnRemoveAt, it also covers a removal of the picked entry made by code elsewhere.

Take five entries A, B, C, D and E, with C picked. Today the click on C means nothing and the button calls RemoveAt(0), leaving B, C, D and E. With the selection, the lookup gives 2, C goes, and A, B, D and E remain with D picked. Another press finds four entries, takes D, and leaves A, B and E with E picked. A third press finds three entries, the condition fails, and E stays both present and picked.

With nothing picked, the lookup for a null reference gives -1, which I turn into 0, so A goes exactly as it does now. If E is picked in the five-entry list, the index is 4, there is no item at 5, and the pick falls back to D. If code elsewhere removes the only remaining entry while it is picked, there is no neighbour either way and the selection becomes empty. The text lookup includes inactive objects, since such a removal could arrive while the window is hidden and the plain lookup might then find nothing.

The window is opened by type through ShowUIView, and a test asserts that the manager's current view is an MVVMTestWindow. Neither depends on how removal picks its target, and everything I add to the class is private. The comment at the top of the class does need to mention picking, because it is the summary a reader starts from.

A test should pin down a few outcomes: removing with a middle item picked takes that entry and its clone and leaves the others in order; removing with nothing picked still takes the first; clicking a picked item twice behaves as if nothing were picked; and three entries stay three even with one picked. It should also check that the pick lands on the next item after a middle removal and on the previous one after removing the last, and that exactly one text is bold each time. Removing an earlier entry directly through btnList while a later one is picked would guard the choice of a reference over an index.

@@ -1,9 +1,10 @@
 /*
  * Test window that binds UI widgets to two view models. Typing sets MyTestViewModel's Name, which
  * the bound label shows. The add and remove buttons change btnList, whose OnAdd and OnRemoveAt
- * events clone or destroy item objects. UIViewStyleViewModel changes recolor the window background
- * and set the font size of every text under it. The view models are added in the constructor, and
- * InitView wires everything once UIObject exists.
+ * events clone or destroy item objects. Clicking an item selects it, and the remove button takes
+ * the selected item, or the oldest when none is selected. UIViewStyleViewModel changes recolor the
+ * window background and set the font size of every text under it. The view models are added in the
+ * constructor, and InitView wires everything once UIObject exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     private int index;
 
+    /// <summary>
+    /// The remove button never takes the list below this many entries.
+    /// </summary>
+    private const int MinItemCount = 3;
+
     private MyTestViewModel testViewModel;
     private UIViewStyleViewModel viewStyleViewModel;
 
@@ -29,6 +35,16 @@
     /// </summary>
     private List<GameObject> buttonList = new List<GameObject>();
     private Image windowBg;
+
+    /// <summary>
+    /// The clone that the remove button takes next, or null when none is selected.
+    /// </summary>
+    private GameObject selectedItem;
+
+    /// <summary>
+    /// Font style that the selected clone's text had before it was highlighted.
+    /// </summary>
+    private FontStyle selectedItemFontStyle;
 
     public MVVMTestWindow()
     {
@@ -58,11 +74,11 @@
 
         removeButton.onClick.AddListener(() =>
         {
-            // Removes the oldest entry only while more than three remain, so this button never
-            // takes the list below three.
-            if(testViewModel.btnList.Count > 3)
+            // Removes the selected entry, or the oldest when none is selected, but only while more
+            // than MinItemCount remain.
+            if(testViewModel.btnList.Count > MinItemCount)
             {
-                testViewModel.btnList.RemoveAt(0);
+                testViewModel.btnList.RemoveAt(GetRemoveIndex());
             }
         });
 
@@ -107,16 +123,74 @@
         go.transform.localScale = Vector3.one;
         go.SetActive(true);
         buttonList.Add(go);
+
+        // Uses the clone's own Button when the template has one, otherwise attaches one, so every
+        // item can be clicked.
+        Button itemButton = go.GetComponent<Button>();
+        if(itemButton == null)
+        {
+            itemButton = go.AddComponent<Button>();
+        }
+
+        itemButton.onClick.AddListener(() => ToggleSelection(go));
     }
 
     private void RemoveButton(int _index)
     {
+        // Passes the selection on first, while the clone is still alive and in the list.
+        if(buttonList[_index] == selectedItem)
+        {
+            SelectItem(GetNeighbour(_index));
+        }
+
         // Destroys the clone at the same index as the removed list entry, then drops it so both
         // lists stay aligned.
         GameObject.Destroy(buttonList[_index]);
         buttonList.RemoveAt(_index);
     }
 
+    private int GetRemoveIndex()
+    {
+        // IndexOf gives -1 when nothing is selected; the oldest entry is taken then.
+        int selectedIndex = buttonList.IndexOf(selectedItem);
+        return selectedIndex < 0 ? 0 : selectedIndex;
+    }
+
+    private GameObject GetNeighbour(int _index)
+    {
+        // The next item, or the previous one at the end of the list, or null when there is neither.
+        if(_index + 1 < buttonList.Count)
+        {
+            return buttonList[_index + 1];
+        }
+
+        return _index > 0 ? buttonList[_index - 1] : null;
+    }
+
+    private void ToggleSelection(GameObject _item)
+    {
+        // A second click on the selected item clears the selection.
+        SelectItem(_item == selectedItem ? null : _item);
+    }
+
+    private void SelectItem(GameObject _item)
+    {
+        // Inactive texts are included because the selection can also move while the window is hidden.
+        if(selectedItem != null)
+        {
+            selectedItem.GetComponentInChildren<Text>(true).fontStyle = selectedItemFontStyle;
+        }
+
+        selectedItem = _item;
+
+        if(selectedItem != null)
+        {
+            Text label = selectedItem.GetComponentInChildren<Text>(true);
+            selectedItemFontStyle = label.fontStyle;
+            label.fontStyle = FontStyle.Bold;
+        }
+    }
+
     private void ChangeFontSize(int oldValue, int newValue)
     {
         // Includes texts in the cloned items present at the time of the change.
